The tests for the system options dialog are harder to read and maintain than they need to be. The same controls are looked up by type and string name in several places, and the steps for opening the form without blocking are repeated. The saved settings are checked as two long parallel lists on one line, where the reader has to pair expected and actual values by position. Please tidy this up so that each repeated lookup and step is written once, and each saved setting is checked on its own. Every existing check must stay as strict as it is.

The tests reach the form's private controls through FormDriver.Field, which takes a control type and a field name as a string. That is fine for a control touched once, but several are touched more than once. The defects text box, the HTML detail fields checkbox and the lock timeout control are each written while the dialog is open and read back from a second form. The OK button is pressed in three places: in the modal dialog, in the reopened form, and inside the message box check. Each time, the type argument and the string are spelled out again.

The cost of this is mostly in maintenance. The compiler does not check the strings, so if someone renames lockTimeoutNumericUpDown in the form, both spellings here have to be found by searching, and a missed one only shows up when the test runs. The lookups also take up most of each line, so the part that matters, such as setting the value to 10, sits at the far end.

The second repetition is the modeless opening: construct the form, call Show, then call Application.DoEvents. Both places that work on the form without ShowDialog do exactly this. The DoEvents call is easy to forget when someone writes a third such test, so I want the sequence to live in one method, with a short comment saying what it is for.

The third awkward spot is the check on the reloaded GlobalSettings. It builds one object array of expected values and one of actual values and compares them. To learn what LockTimeout should be, I have to count to the fourth element in both arrays. Two of the expected entries are a plain false, so nothing on the expected side says which one belongs to UseHTMLDetailFields and which to ShowIncidentsTab.

For the controls, I add small private accessors named after the fields they return, and a ClickOk method for the button. I considered generic setters that take a name, something like a method that checks a box by its string, but that would keep the string at every call and so leave the real duplication in place. I also don't want an accessor for every control. showIncidentsTabCheckBox and askForCommentCheckBox are each looked up directly in the dialog step, and wrapping a single use would only add lines.

For opening, ShowForm creates the form, shows it, pumps events and returns it, so the using statement can take its result directly. The modal case keeps its own construction, because there ShowDialog has to run inside AnswerDialog while the callback fills in the controls. There is one small difference: if Show itself threw, the form would not yet have been handed to the using statement and would not be disposed. The test would already be failing with that exception, so I accept this rather than add a try block to a test helper.

For the saved settings, I replace the array comparison with five separate assertions in the same order. Suppose the form stored 5 instead of 10 for the lock timeout. Today the array comparison fails, and the reader has to map the differing element back to LockTimeout by its position. With the new lines, Assert.Equal( 10, gs.LockTimeout ) fails on its own line, with the setting's name in it. If DefectPluralString came back as "Bugs " with the trailing space kept, the present comparison fails on its first element, and the new first assertion fails as well, so that strictness is kept.

The separate assertions do stop at the first mismatch, so a second wrong setting would only show up after the first is fixed. I don't see that as a real loss, since any mismatch fails the test in either form, and the expected values are the same five: "Bugs", false, false, 10 and true. The two expected false values become Assert.False and the expected true becomes Assert.True, which fits how the flags on the form are already checked right after the OK click.

The order of actions must not move. In the reopened form, the three reads have to come before OK is pressed, and the check that neither LabelsChanged nor HtmlEditorChanged is raised has to come after it. In the refusal test, the click has to stay inside the callback given to AnswerMessageBoxes, since that call counts the boxes the click brings up and the test expects exactly one. ClickOk only wraps PerformClick, so passing it in a lambda there has the same effect.

No new test is needed, because the behaviour under test is the same and these two tests are themselves the check. What matters in review is that every expected value appears again unchanged. The helpers take a SystemOptionsForm rather than a general Form, since the field names only make sense on that form, and they stay private and static, so nothing outside the class can come to depend on them.

@@ -28,12 +28,12 @@
 					{
 						Assert.Equal( "Defect items:", FormDriver.Field<Label>( f, "defectLabel" ).Text );
 						// The trailing space is trimmed on save: "Bugs " is stored as "Bugs".
-						FormDriver.Field<TextBox>( f, "defectsTextBox" ).Text = "Bugs ";
-						FormDriver.Field<CheckBox>( f, "useHtmlDetailFieldsCheckBox" ).Checked = false;
+						DefectsTextBox( f ).Text = "Bugs ";
+						UseHtmlDetailFieldsCheckBox( f ).Checked = false;
 						FormDriver.Field<CheckBox>( f, "showIncidentsTabCheckBox" ).Checked = false;
-						FormDriver.Field<NumericUpDown>( f, "lockTimeoutNumericUpDown" ).Value = 10;
+						LockTimeoutNumericUpDown( f ).Value = 10;
 						FormDriver.Field<CheckBox>( f, "askForCommentCheckBox" ).Checked = true;
-						FormDriver.Field<Button>( f, "okButton" ).PerformClick();
+						ClickOk( f );
 					}, () => result = form.ShowDialog() );
 					Assert.Equal( DialogResult.OK, result );
 					// Both flags are raised, one by the changed defect label and one by the HTML
@@ -45,17 +45,19 @@
 				// Clears the cached settings so Get reads what the form saved.
 				GlobalSettings.ResetCache();
 				GlobalSettings gs = GlobalSettings.Get();
-				Assert.Equal( new object[] { "Bugs", false, false, 10, true }, new object[] { gs.DefectPluralString, gs.UseHTMLDetailFields, gs.MainTabSettings.ShowIncidentsTab, gs.LockTimeout, gs.AskForCommentSaveWikiPages } );
+				Assert.Equal( "Bugs", gs.DefectPluralString );
+				Assert.False( gs.UseHTMLDetailFields );
+				Assert.False( gs.MainTabSettings.ShowIncidentsTab );
+				Assert.Equal( 10, gs.LockTimeout );
+				Assert.True( gs.AskForCommentSaveWikiPages );
 
-				using( SystemOptionsForm form = new SystemOptionsForm() )
+				using( SystemOptionsForm form = ShowForm() )
 				{
-					form.Show();
-					Application.DoEvents();
-					Assert.Equal( "Bugs", FormDriver.Field<TextBox>( form, "defectsTextBox" ).Text );
-					Assert.False( FormDriver.Field<CheckBox>( form, "useHtmlDetailFieldsCheckBox" ).Checked );
-					Assert.Equal( 10, FormDriver.Field<NumericUpDown>( form, "lockTimeoutNumericUpDown" ).Value );
+					Assert.Equal( "Bugs", DefectsTextBox( form ).Text );
+					Assert.False( UseHtmlDetailFieldsCheckBox( form ).Checked );
+					Assert.Equal( 10, LockTimeoutNumericUpDown( form ).Value );
 					// OK with nothing changed raises neither flag.
-					FormDriver.Field<Button>( form, "okButton" ).PerformClick();
+					ClickOk( form );
 					Assert.False( form.LabelsChanged || form.HtmlEditorChanged );
 				}
 			}
@@ -66,15 +68,13 @@
 		{
 			using( TestDatabase db = new TestDatabase() )
 			{
-				using( SystemOptionsForm form = new SystemOptionsForm() )
+				using( SystemOptionsForm form = ShowForm() )
 				{
-					form.Show();
-					Application.DoEvents();
 					// A name made only of whitespace is refused with one message box, and
 					// DialogResult stays None, so the form stays open.
 					FormDriver.Field<TextBox>( form, "tasksTextBox" ).Text = " ";
 					FormDriver.Field<CheckBox>( form, "useVotingCheckBox" ).Checked = true;
-					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => FormDriver.Field<Button>( form, "okButton" ).PerformClick() ) );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => ClickOk( form ) ) );
 					Assert.Equal( DialogResult.None, form.DialogResult );
 					FormDriver.Field<Button>( form, "cancelButton" ).PerformClick();
 				}
@@ -85,5 +85,35 @@
 				Assert.Equal( System.DBNull.Value, db.Query( "SELECT GlobalSettingsXml FROM GlobalSettings" ).Rows[0][0] );
 			}
 		}
+
+		// Opens a fresh form without blocking and lets it process its pending events, so that a
+		// test can work on its controls directly. The caller disposes the form.
+		private static SystemOptionsForm ShowForm()
+		{
+			SystemOptionsForm form = new SystemOptionsForm();
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
+		private static void ClickOk( SystemOptionsForm form )
+		{
+			FormDriver.Field<Button>( form, "okButton" ).PerformClick();
+		}
+
+		private static TextBox DefectsTextBox( SystemOptionsForm form )
+		{
+			return FormDriver.Field<TextBox>( form, "defectsTextBox" );
+		}
+
+		private static CheckBox UseHtmlDetailFieldsCheckBox( SystemOptionsForm form )
+		{
+			return FormDriver.Field<CheckBox>( form, "useHtmlDetailFieldsCheckBox" );
+		}
+
+		private static NumericUpDown LockTimeoutNumericUpDown( SystemOptionsForm form )
+		{
+			return FormDriver.Field<NumericUpDown>( form, "lockTimeoutNumericUpDown" );
+		}
 	}
 }
